The trainers page always shows the virtual-coach headings and the trainers headings, whether or not there is anything under them. If no record is flagged as a virtual coach, the page shows a "meet our virtual coaches" title with nothing below it. If the trainer list comes back null or empty, both sections are bare headings and nothing explains why.

The page should hide the virtual-coach section when there are no coaches. It should show a short notice under the trainers heading when no trainer records are available. Both should stay correct when the page rebuilds after a database-update message.

The list builder fetches the trainer records once through HoldMe.At.GetAllTrainerInfoAsync and then makes two passes over them. The first pass adds a coach card to virtualCoachStackContent for each record with IsVirtualCoach set. The second pass adds a plain card to trainerStackContent for every record. When the list is null or has no entries, both passes are skipped and the method returns true having added nothing. The headings are set up in InitVirtualCoachTrainersTitles before any data arrives, and nothing ever hides them. So an empty or coach-less result leaves titles that promise content the page does not have.

The update handler confirms the layout I have to work with. It trims virtualCoachStackContent and trainerStackContent back to two children each and says the two heading labels from the XAML stay. That tells me each of those stacks probably holds its own title and subtitle as its first two children, with cards appended after them. Hiding the coach section as a whole is therefore the same as setting IsVisible on virtualCoachStackContent. I don't need to touch the two labels one by one.

For the coach section I count the coach cards as the first pass adds them. After both passes I set virtualCoachStackContent.IsVisible to whether that count is above zero. I set the flag on every build rather than only setting it to false when the count is zero. The page can be rebuilt when "_updateDBTrainers_" arrives with true. A section hidden by an earlier empty result has to come back when fresh data contains a coach, and a visible one has to go when the coaches disappear.

One alternative is to check trainerList for any record with IsVirtualCoach before the loops. That would walk the list a third time, and it could drift from what the loop actually renders. Counting inside the loop ties visibility directly to the number of cards added, which is the thing the user sees.

The trainers section is different. Its headings describe trainers and educators generally, so hiding them when the list is empty would make the page jump straight from the banner to the resources card with no hint of what is missing. A short notice in that section is better. I add a label after the two heading labels in trainerStackContent, but only when trainerList is null or has a Count of zero. The condition short-circuits, so a null list never reaches Count.

I keep the notice in a small method that returns the label, and I style it like the existing subtitles: black, size 16, centred, with the same 20-unit side margins as labelTrainersHeader2. The text is a plain string literal, as the "Resources" heading in BuildResourceButtonPanel already is. I can't add a new AppResources entry from here. The literal is a visible choice a maintainer can later move into the resource file.

Rebuilds need no new clearing logic. The handler already removes every child of trainerStackContent from index 2 onward. The notice is added after the headings, so it falls into that range and is removed together with any cards before the builder runs again. A notice therefore never stacks up, and it never remains next to cards that arrive later. I still update the comment in the handler so that it names the notice among the things a rebuild would otherwise duplicate. It also says that the builder resets the coach section's visibility from the fresh data.

Some examples. Take three records, none of them a virtual coach. Today the coach headings show with no cards below them, and three trainer cards appear. Afterwards virtualCoachStackContent is hidden and the three trainer cards appear as before. Take three records with one coach. Today that gives one coach card and three trainer cards, and afterwards the result is exactly the same, with the coach section visible. An empty list today leaves both sets of headings bare above the resources card. Afterwards the coach section is hidden, the trainers headings are followed by the notice, and the resources card is still added, because BuildResourceButtonPanel does not depend on the list.

Timing matters too. The constructor starts the builder without awaiting it. Until the fetch returns, the coach section stays visible with its headings and no cards, which is how the page behaves today while loading. I prefer that to hiding the section up front. Hiding it first would make the headings pop in once coaches arrive, and in the common case there are coaches. The hide happens only once the data says there is nothing to show.

The method's documentation currently says that a null or empty list adds nothing. That stops being true, so I rewrite it to describe the hidden coach section and the single notice. I also add a sentence to the summary comment at the top of the file so that it covers the empty-state behaviour. The return value stays true in every case, and card contents, image suffixes, tap handlers and the resources card are all unchanged.

A test should cover four cases. With a list that has no virtual coaches, virtualCoachStackContent.IsVisible is false and trainerStackContent holds the two headings plus one card per record. With an empty or null list, trainerStackContent holds exactly three children and the third is the notice label. If a true update message arrives after an empty result and the new data contains a coach, the coach section becomes visible again and the notice is gone. Two empty rebuilds in a row must still leave exactly one notice.

@@ -5,7 +5,9 @@
  * records returned by HoldMe.At and adds the resources card. Each card keeps its TrainerInfo in
  * Tag, so tapping it opens a bio page for that record and then logs an analytics event. When
  * "_updateDBTrainers_" arrives with true, the generated cards and the resources card are removed
- * and built again from fresh data.
+ * and built again from fresh data. A build that finds no virtual coaches hides the virtual-coach
+ * section, and a build that finds no trainer records shows a short notice under the trainers
+ * heading instead of cards.
  */
 using System;
 using System.Collections.Generic;
@@ -255,8 +257,10 @@
                 {
                     if (isUpdateDbAndUI)
                     {
-                        // Without clearing first, each rebuild would append a second set of cards
-                        // and another Resources panel. The two heading labels from the XAML stay.
+                        // Without clearing first, each rebuild would append a second set of cards,
+                        // another no-trainers notice and another Resources panel. The two heading
+                        // labels from the XAML stay. The builder sets the virtual-coach section's
+                        // visibility again from the fresh data.
                         while (virtualCoachStackContent.Children.Count > 2) virtualCoachStackContent.Children.RemoveAt(2);
                         while (trainerStackContent.Children.Count > 2) trainerStackContent.Children.RemoveAt(2);
                         resourceStackContent.Children.Clear();
@@ -298,13 +302,16 @@
         /// Makes two passes over one fetched list. The first adds a card to
         /// virtualCoachStackContent only for records with IsVirtualCoach set. The second adds a
         /// card for every record, virtual coaches included, to trainerStackContent. With 3 records
-        /// of which 1 is a virtual coach, 1 coach card and 3 trainer cards are added. A null or
-        /// empty list adds nothing, and the result is true in every case.
+        /// of which 1 is a virtual coach, 1 coach card and 3 trainer cards are added. When no
+        /// record is a virtual coach, the whole virtual-coach section is hidden, and it is shown
+        /// again by a later build that finds one. A null or empty list adds a single notice to
+        /// trainerStackContent instead of cards. The result is true in every case.
         /// </summary>
         private async Task<bool> BuildVirtualCoachAndTrainerListView()
         {
           
            
+            int virtualCoachCount = 0;
             List<TrainerInfo> trainerList = await HoldMe.At.GetAllTrainerInfoAsync();
             if (trainerList != null)
             {
@@ -330,6 +337,7 @@
                             cvf.GestureRecognizers.Add(gestureRecognizer);
 
                             this.virtualCoachStackContent.Children.Add(cvf);
+                            virtualCoachCount++;
                         }
                         
                     }
@@ -355,7 +363,34 @@
             }
 
 
+            // The visibility is set on every build, so a section hidden by an earlier result
+            // comes back when fresh data contains a virtual coach.
+            this.virtualCoachStackContent.IsVisible = virtualCoachCount > 0;
+
+            // The trainers headings stay, so the page still explains what is missing. The notice
+            // sits after the two heading labels, where the update handler clears it with the cards.
+            if (trainerList == null || trainerList.Count == 0)
+            {
+                this.trainerStackContent.Children.Add(MakeNoTrainersNotice());
+            }
+
             return true;
+        }
+        /// <summary>
+        /// Builds the notice shown under the trainers heading when no trainer records are
+        /// available. It is styled like the section subtitles: black, size 16 and centred.
+        /// </summary>
+        private Label MakeNoTrainersNotice()
+        {
+            return new Label()
+            {
+                Text = "Trainer information is not available right now. Please check back later.",
+                TextColor = Color.Black,
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20, 5, 20, 10)
+            };
         }
         /// <summary>
         /// Builds one white rounded card holding a "Resources" heading and the two link buttons,
